The service category lookup answers for one provider at a time. A caller that needs the categories offered by any of several providers has to ask once per provider and merge the lists. The merged result then repeats the All entry and every category the providers share, and has to be sorted again.

We want the data access class to answer for a set of providers in one request: each category once, sorted by description, All first, deleted providers and categories left out. An empty set should give just the All entry. The single-provider lookup must keep returning what it does now.

`Get` takes a single `Guid` and binds it to a single `@providerId` parameter, so one provider is the only question the class can answer. Its result is also finished for display: rows are sorted by description and an All entry is put first. That suits one provider, but it makes the results awkward to combine.

Take provider P with categories A and B, and provider Q with B and C. Today a caller makes two calls and gets All, A, B and then All, B, C. Joined together, that is six entries with All and B doubled, and C sorted only within its own part. What the caller wants is All, A, B, C. The merging belongs here, next to the query, because the database can drop the shared rows itself.

I add a separate method, `GetForProviders`, and leave the signature of `Get` alone. Looping over `Get` inside the new method would be shorter, but it would cost one query per provider and I would then have to strip the extra All entries again. Instead I build one query with an `IN` list, with one generated parameter per provider: `@providerId0`, `@providerId1` and so on. The ids stay bound as parameters in the same way as today, and only the generated names go into the SQL text.

The two queries differ in one important way. The existing comment says a category appears once for each link row, so two providers sharing B would yield B twice. The new query therefore uses `SELECT DISTINCT` over the id and the description. Both columns come from the category table, so one category collapses to one row, while two different categories that happen to share a description both stay. I do not add `DISTINCT` to the single-provider query, because that could change what it returns when a link row is duplicated. `DISTINCT` does need a description column the database can compare, which is probably an ordinary character column but is worth checking.

An empty set needs its own path, since `IN ()` is not valid SQL. With no ids, the method skips the database and passes an empty list to the final step, so the caller gets only All, just as a provider without categories does. Repeated ids are dropped before parameters are made: P, P, Q binds two parameters, not three. A null set fails in `Distinct` with the standard argument exception, which seems right for a caller mistake.

To avoid two copies of the rest, I split the work behind `Get`. `LoadCategories` opens the client, runs whichever query it is given and copies the rows into a list. `PutAllFirst` does the sorting and adds the extra entry. `Get` passes its own query and parameter through both, so P on its own still gives All, A, B. I keep `LoadCategories` an instance method, because the instance and settings names it uses may come from the base class.

Two limits remain. The number of ids is bounded by how many parameters the database accepts in one command, which should be ample for a set of providers but not for an unbounded list. Also, the new method is on the class only. Callers that go through the service contract will need a matching operation there, which is a separate step, and for that reason I do not put `OperationBehavior` on it yet.

Tests should pin the P and Q case to exactly All, A, B, C, and check that a single id in the set matches `Get` when no link row is duplicated. They should also cover an empty set giving one entry, a repeated id changing nothing, and a deleted provider contributing no categories while the other providers still do. One more test should hold `Get` to its present result for a provider with categories and for one without.

@@ -1,5 +1,6 @@
 /*
- * Loads the service categories assigned to one provider by joining the provider,
+ * Loads the service categories assigned to one provider, or to any of several providers with
+ * each category listed once, by joining the provider,
  * provider-to-category link and category tables, and leaves out a provider or category whose
  * delete flag is 'Y'. The rows are copied into a list and sorted by description. An entry whose
  * only set value is the description All is put first, so a provider with no categories still
@@ -26,8 +27,6 @@
         [OperationBehavior(TransactionScopeRequired = false)]
         public IEnumerable<Contract.ProcedureMaster.ServiceCategoryMaster> Get(Guid providerId)
         {
-            IEnumerable<Contract.ProcedureMaster.ServiceCategoryMaster> entityHelper = null;
-
             // The comma joins with WHERE equalities act as inner joins, so a category appears once
             // for each link row to the provider.
             const string GET_SERVICE_CATEGORY =
@@ -41,16 +40,59 @@
             var parameters = new List<SmartParam>();
             parameters.Add(new SmartParam("@providerId", providerId, ParameterDirection.Input));
 
+            return PutAllFirst(LoadCategories(GET_SERVICE_CATEGORY, parameters));
+        }
+
+        // Returns the categories assigned to at least one of the given providers.
+        public IEnumerable<Contract.ProcedureMaster.ServiceCategoryMaster> GetForProviders(IEnumerable<Guid> providerIds)
+        {
+            var names = new List<string>();
+            var parameters = new List<SmartParam>();
+            foreach (Guid providerId in providerIds.Distinct())
+            {
+                string name = "@providerId" + names.Count;
+                names.Add(name);
+                parameters.Add(new SmartParam(name, providerId, ParameterDirection.Input));
+            }
+
+            var categories = new List<Contract.ProcedureMaster.ServiceCategoryMaster>();
+            // An empty IN list is not valid SQL, so without providers the query is skipped.
+            if (names.Any())
+            {
+                // DISTINCT keeps a category shared by several providers down to one row.
+                string query =
+                "SELECT DISTINCT scm.svc_category_id, scm.description "
+                + "FROM provider_mstr pm, provider_svc_category_mstr pscm, svc_category_mstr scm "
+                + "WHERE pm.provider_id = pscm.provider_id "
+                + "AND pscm.svc_category_id = scm.svc_category_id "
+                + "AND pm.provider_id IN (" + string.Join(", ", names.ToArray()) + ") "
+                + "AND pm.delete_ind <> 'Y' "
+                + "AND scm.delete_ind <> 'Y' ";
+                categories = LoadCategories(query, parameters);
+            }
+
+            return PutAllFirst(categories);
+        }
+
+        private List<Contract.ProcedureMaster.ServiceCategoryMaster> LoadCategories(string query, List<SmartParam> parameters)
+        {
+            IEnumerable<Contract.ProcedureMaster.ServiceCategoryMaster> entityHelper = null;
+
             using (var client = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
             {
-                using (var dt = new SmartDataTable(GET_SERVICE_CATEGORY.ToString(), client, parameters.ToArray()))
+                using (var dt = new SmartDataTable(query, client, parameters.ToArray()))
                 {
                     entityHelper = new EntityHelper<Contract.ProcedureMaster.ServiceCategoryMaster>(dt);
                 }
             }
             // Copying into a List holds the rows so they can be sorted and the extra entry
             // inserted.
-            var categories = new List<Contract.ProcedureMaster.ServiceCategoryMaster>(entityHelper);
+            return new List<Contract.ProcedureMaster.ServiceCategoryMaster>(entityHelper);
+        }
+
+        // Sorts the categories by description and puts the All entry in front of them.
+        private static List<Contract.ProcedureMaster.ServiceCategoryMaster> PutAllFirst(List<Contract.ProcedureMaster.ServiceCategoryMaster> categories)
+        {
             if (categories.Any())
             {
                 categories = categories.OrderBy(m => m.Description).ToList();
